The package opener rejects oversized packages only against one fixed 2 MiB ceiling. That ceiling is fine as an absolute bound, but a host that knows its packages are far smaller cannot ask for a tighter limit. Tests that want to exercise the oversize path also have to write a file over 2 MiB. I would like the opener to accept an optional, smaller size limit when it is constructed. The limit must never exceed the existing ceiling, and nonsense values should fail fast. Existing callers that pass no limit must keep today's behaviour exactly.

Today the opener has a single size rule: the public constant `MaxFileBytes`, set to 2 * 1024 * 1024. Both `Inspect` overloads compare against it directly. The path overload checks `info.Length > MaxFileBytes` before reading anything. The byte-array overload checks `bytes.Length > MaxFileBytes` before handing the bytes to the package reader. Because the constant is compiled into both checks, every opener instance applies the same ceiling. A host cannot say "my packages are never more than a few kilobytes, reject anything bigger without touching it".

I want a per-instance limit that defaults to the constant. It could be lowered, but never raised above it. The constant stays as it is. It is public, and at least one test uses `PackageOpener.MaxFileBytes + 1` to build an oversized file, so its name and value have to remain. Its doc comment changes to describe it as the default and upper bound rather than the only limit.

The natural entry point is the constructor. It already takes an optional trailing `TimeProvider? time = null`. I add another optional trailing parameter, `long maxFileBytes = MaxFileBytes`, after it. The platform services construct the opener with four positional arguments and the test rig with five, so both still compile and both get the 2 MiB default. Their behaviour is unchanged. I considered a settable property instead. A limit that can change between `Inspect` calls on a shared opener is harder to reason about, and everything else in this class is readonly, so a constructor argument fits better.

Validation happens up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfGreaterThan(maxFileBytes, MaxFileBytes)`. A zero or negative limit would reject every package, which is clearly a configuration mistake. A limit above the constant would quietly widen what the opener is willing to read into memory. The task is to allow tightening, not loosening. Both throws run before any field is assigned, so a badly configured opener never exists. I also expose the effective value read-only as `MaxBytes`. A host or test can then report or assert the limit actually in force without duplicating the default.

Both checks then compare against the stored `_maxBytes` instead of the constant. The comparison stays strictly greater-than, so a package of exactly the limit is still accepted, matching today's behaviour at 2 MiB. The failure path is also unchanged. It logs `JoinStep.FileRejected` with the display code for `ClientError.FileUnreadable` and throws `ClientErrorException(ClientError.FileUnreadable)`. No new error code or log step is introduced, and the path overload still rejects before `File.ReadAllBytes`. The path overload's later call into the byte-array overload re-checks the same limit. A file that grows between the length check and the read is still caught.

Two examples. Take an opener built today, and a 100,000-byte file. `info.Length > MaxFileBytes` is false (100,000 is below 2,097,152), so the file is read and goes on to signature verification. With the new option set to 65,536, the same file fails `info.Length > _maxBytes` and is rejected as FileUnreadable without being read. A 65,536-byte array passed to the in-memory overload passes, because the check is not greater-or-equal. Constructing an opener with `maxFileBytes: 0` or `maxFileBytes: 3 * 1024 * 1024` throws `ArgumentOutOfRangeException` immediately. With no argument, an array of `MaxFileBytes + 1` bytes is rejected exactly as now.

The doc comment on the byte-array overload mentions "the size" check. I reword it to say the configured size limit, so it stays accurate. The path overload's summary ("Size check, read, …") remains true as written.

Tests should pin down several things. The default opener still rejects `MaxFileBytes + 1` and accepts a valid package. A small configured limit rejects a package one byte over it, through both the path and byte-array overloads, with FileUnreadable and a FileRejected log entry. A package of exactly the limit is not rejected for size. Zero, negative and above-ceiling limits throw at construction. `MaxBytes` reports the configured value, or the constant when none is given.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed class PackageOpener
 {
-    /// <summary>Maximum package file size; bigger files are rejected without being read.</summary>
+    /// <summary>
+    /// Default and upper bound for the package size limit; bigger files are rejected without
+    /// being read. An opener may be configured with a smaller limit, never a larger one.
+    /// </summary>
     public const long MaxFileBytes = 2 * 1024 * 1024;
 
     private readonly ECDsa _trustedKey;
@@ -20,20 +23,33 @@
     private readonly UsedPackageRegistry _used;
     private readonly IJoinLog _log;
     private readonly TimeProvider _time;
+    private readonly long _maxBytes;
 
+    /// <param name="maxFileBytes">
+    /// Size limit applied by this opener, between 1 and <see cref="MaxFileBytes"/> inclusive;
+    /// defaults to <see cref="MaxFileBytes"/>.
+    /// </param>
     public PackageOpener(
         ECDsa trustedKey,
         AttemptLimiter limiter,
         UsedPackageRegistry used,
         IJoinLog log,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        long maxFileBytes = MaxFileBytes)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxFileBytes);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxFileBytes, MaxFileBytes);
+
         _trustedKey = trustedKey;
         _limiter = limiter;
         _used = used;
         _log = log;
         _time = time ?? TimeProvider.System;
+        _maxBytes = maxFileBytes;
     }
+
+    /// <summary>The size limit this opener applies to package files and in-memory packages.</summary>
+    public long MaxBytes => _maxBytes;
 
     /// <summary>
     /// Size check, read, integrity, expiry and used-package checks, in that order.
@@ -44,7 +60,7 @@
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length > MaxFileBytes)
+            if (!info.Exists || info.Length > _maxBytes)
             {
                 _log.Write(JoinStep.FileRejected, errorCode: ErrorCodes.Display(ClientError.FileUnreadable));
                 throw new ClientErrorException(ClientError.FileUnreadable);
@@ -61,12 +77,15 @@
         return Inspect(bytes);
     }
 
-    /// <summary>In-memory overload; applies the size, integrity, expiry and used checks.</summary>
+    /// <summary>
+    /// In-memory overload; applies the configured size limit, then the integrity, expiry and
+    /// used checks.
+    /// </summary>
     public InspectedPackage Inspect(byte[] bytes)
     {
         ArgumentNullException.ThrowIfNull(bytes);
 
-        if (bytes.Length > MaxFileBytes)
+        if (bytes.Length > _maxBytes)
         {
             _log.Write(JoinStep.FileRejected, errorCode: ErrorCodes.Display(ClientError.FileUnreadable));
             throw new ClientErrorException(ClientError.FileUnreadable);
